When a connect switches to another VPN technology while a tunnel is still up, state reports about the old tunnel pull our calls back to the old or stored technology. A cancel or status query issued then goes to the wrong service. A connect that fails has the opposite fault: calls stay on the technology that never came up. Calls should stay with the connect under way until the service reports on that connect, and a failed connect should return them to whatever is really there. Events raised to listeners should keep their content and order.

The choice of technology lives in one field, `_vpnService`, and three parties write it without coordination: Connect, the state-change handler and `OnServiceStatusChanged`. Each writer assumes that what it knows is the newest truth. That holds while there is one tunnel at a time, but not during a switch, when an old tunnel is going down and a new one has been asked for. Everything that reads the field in that window, such as Disconnect or Reconnect, follows whoever wrote last.

The state-change handler is the main cause. For any report other than Disconnected it takes the technology of the protocol in the reported connection, and for Disconnected it takes the stored protocol's technology. It never asks which connection the report is about. A report on the tunnel being replaced therefore overrides the selection that Connect has just made.

Take a tunnel of technology A with connection id X, a stored protocol that also belongs to A, and a Connect for technology B with id Y. Connect sets the field to B. If a report for X arrives with a state other than Disconnected, the handler sets the field to A, and the Disconnected report for X sets it to A again through the stored protocol. If the user cancels now, Disconnect goes to the A service although the outstanding connect belongs to B. With the new behaviour both reports leave calls on B, and the first report for Y settles the matter.

The failure path has the reverse fault. Connect switches the field before it calls the service, and its own comment admits that a throw leaves later calls on the new technology. With tunnel A reported up and the call for B failing with one of the caught exceptions, the field stays on B. I want it to return to A, the last connection the service reported. If no connection is reported, it should take the stored protocol's technology, which is what a Disconnected report already leads to.

So I need to remember two things the field cannot express: the service of the connection last reported up, and the connect still waiting for its first report. I keep `_vpnService` as the effective choice, because the places that only read it are then right without being touched. The new `_reportedService` and `_attempt` sit beside it, and the three move together under one lock. I mark the field volatile because those readers do not take the lock.

Connection ids are the natural way to tell reports apart. The status event args are already built with the id that Connect receives, and the mapped event exposes it. I cannot tell from here whether the raw proxy args offer the id under a dependable name, so I read it from the mapped args. That means mapping first and deciding the selection second, the opposite of today's order. The service that does the mapping is still picked by the same rule, so the event itself is the same. It still has to be checked that no technology's mapping relies on the selection having moved beforehand; it receives the instance as an argument and probably only stores it.

A report without an id, null or empty, has to count as belonging to the attempt. Otherwise a service that omits the id would leave the attempt pending for good, and calls would never return to the stored technology after a disconnect. Treating such reports as settling the attempt gives exactly the present behaviour for them, so the new rule only acts when a report positively names another connection.

I considered holding the protection for the whole life of the connection instead of ending it at the first matching report. That would also cover a very late Disconnected for X after B has begun reporting. But if the service ever starts a follow-up session under an id of its own, its Disconnected report would look foreign and the selection would stick. Ending at the first own report is the narrower promise, and from there the service's reports lead as they do now.

Another option is to serialise Connect, Disconnect and Reconnect behind an asynchronous gate. I reject it because a disconnect has to be able to overtake a connect that is still running; that is how a user cancels. It would not help with reports either, since they come from the service and not from our callers. The lock I use covers only the field changes, and no resolver, settings or service call happens while it is held.

Reconnect needs attention because it brings a new id. `Reconnect` makes a fresh one and `ReconnectWithSpecifiedConnectionId` takes the caller's. If either runs while a connect is pending, reports may carry the reconnect's id and would look foreign. The attempt therefore collects ids rather than holding a single one. I add instead of replace, because the service reconnects only when its status shows a connection in progress or established, so the original id may still be the one that is reported.

Disconnect is the other special case. Once the user has asked for it, there is no value in waiting for a Disconnected report with the right id, and perhaps none ever comes if the connect had not got far. The attempt notes the request, and from then on any Disconnected report ends it. The call itself goes to the service selected at the moment the request is noted, so no report can slip between the two.

Failures need some care with order. The error event should still be mapped by the technology that failed, so the attempt is given up after that event and before the closing Disconnected. Exceptions outside the filter still reach the caller, but they have to give up the attempt too, hence a rethrowing catch. I compare attempts by reference and not by id: a handler may start a new connect from within the error event, possibly with the same id, and the older failure must not take that one down. If the protocol has no technology, nothing was selected and nothing is undone.

A service that stops running clears everything, pending connect included, and calls return to the stored protocol's technology as today. Two overlapping connects resolve in favour of the later one: its attempt replaces the first, and the first failing afterwards changes nothing. The class is registered as `IVpnConnectionService`, and since neither its constructor nor its public members change, that registration is unaffected.

Tests should drive the class with a resolver that returns a distinct fake per technology. The central one connects to B with id Y while A is reported under X, feeds the reports for X, and checks that Disconnect reaches B and that listeners still received every event. Others should pin a report for Y moving on normally, a report without an id acting as it does today, a failed connect going back to A, or to the stored technology when nothing is up, and a foreign Disconnected ending the attempt after a disconnect request. A reconnect during a pending connect should be settled by either id.

@@ -4,11 +4,15 @@
  * gRPC flag read at that moment. _vpnService is the shared state that decides which technology
  * handles calls. It is set from the stored protocol at construction, on a Disconnected report and
  * when the service stops running, and from the protocol on each connect and each other state
- * report. WCF service events are turned into this class's events by the current VpnService, and
- * the constructor forwards those events to the in-process event facade. Where a decorator factory
- * has been set, that outer instance is handed on instead of this.
+ * report. While a connect waits for its first report, reports on other connections leave it alone,
+ * and a connect that fails gives it back to the connection last reported, or to the stored
+ * protocol. State reports are turned into this class's events by the VpnService that matches the
+ * report, error events by the current one, and the constructor forwards those events to the
+ * in-process event facade. Where a decorator factory has been set, that outer instance is handed
+ * on instead of this.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LorbeRel.Core.Abstract.Log.Logging;
 using LorbeRel.Core.Errors;
@@ -49,17 +53,32 @@
         private readonly IMessagingBus _messagingBus;
         private readonly IServiceHealthChecker _serviceHealthChecker;
         /// <summary>
-        /// Maps a technology to its service; called on every switch of _vpnService.
+        /// Maps a technology to its service; called for each connect and each state report, whether
+        /// or not _vpnService moves, and for each fallback to the stored protocol.
         /// </summary>
         private readonly Func<VpnTechnology, VpnService> _serviceResolver;
         private readonly IAppSettingsManager _settings;
         private readonly LorbeRel.Core.Models.Settings.IConnectionFlowConfigStore _connectionFlowConfig;
         private readonly IWcfVpnService _vpnWcfService;
         /// <summary>
-        /// Not readonly: reassigned by Connect, the state-change handler and
-        /// OnServiceStatusChanged.
-        /// </summary>
-        private VpnService _vpnService;
+        /// Held while _vpnService, _reportedService and _attempt change together, as connects and
+        /// reports can arrive on different threads. Nothing outside this class is called under it.
+        /// </summary>
+        private readonly object _selectionLock = new object();
+        /// <summary>
+        /// The service that calls go to. After construction it is reassigned only under
+        /// _selectionLock; volatile because it is also read without the lock.
+        /// </summary>
+        private volatile VpnService _vpnService;
+        /// <summary>
+        /// The service of the connection that the last state report was about; null while the last
+        /// report is Disconnected or none has arrived.
+        /// </summary>
+        private VpnService _reportedService;
+        /// <summary>
+        /// The connect that still waits for its first report; null while there is none.
+        /// </summary>
+        private ConnectAttempt _attempt;
 
         /// <summary>
         /// Factory for the outermost wrapper of this service; while null, GetDecoratorInstance
@@ -178,15 +197,19 @@
                 return;
             }
 
+            // Stays null when the protocol has no technology, as nothing is selected then.
+            ConnectAttempt attempt = null;
+
             // Core exceptions, and a protocol with no technology (CalroRio), become an error event;
             // any other exception reaches the caller.
             try
             {
                 // The technology follows the protocol this connect uses (the one the protocol list chose).
-                _vpnService = _serviceResolver(VpnTechnologyExtensions.VpnTechnologyFromProtocol(vpnConnectionSettings.VpnProtocol)!.Value);
-                // _vpnService is already switched at this point, so if this call throws, later
-                // calls still use the new technology.
-                await _vpnService.Connect(vpnConnectionSettings.ServerDescription, connectionId, _vpnWcfService, _connectionManager, await _grpcFeatureFlag.GetIsBidirectionalGrpcEnabled(), vpnConnectionSettings.VpnProtocol);
+                VpnService attemptService = _serviceResolver(VpnTechnologyExtensions.VpnTechnologyFromProtocol(vpnConnectionSettings.VpnProtocol)!.Value);
+                // Selected before the service is called, so a Disconnect that overtakes this call
+                // reaches the same technology; if the call throws, the attempt is abandoned below.
+                attempt = BeginAttempt(attemptService, connectionId);
+                await attemptService.Connect(vpnConnectionSettings.ServerDescription, connectionId, _vpnWcfService, _connectionManager, await _grpcFeatureFlag.GetIsBidirectionalGrpcEnabled(), vpnConnectionSettings.VpnProtocol);
             }
             catch (Exception exception) when (exception is LorbeRelCoreException or ArgumentOutOfRangeException)
             {
@@ -200,8 +223,16 @@
                 RaiseVpnServiceOnVpnErrorOccured(this,
                     new LorbeRel.Core.Models.VpnProxy.VpnErrorOccuredArgsProxy(new LorbeRel.Core.Models.VpnProxy.VpnErrorProxy(LorbeRel.Core.Models.VpnProxy.VpnErrorTypeProxy.Unknown, message),
                     new LorbeRel.Core.Models.VpnProxy.VpnConnectionProxy(), LorbeRel.Core.Models.VpnProxy.VpnStateProxy.Disconnected, TimeSpan.Zero, null, ""));
+                // Only after the error event, which the technology that failed has to map.
+                AbandonAttempt(attempt);
                 // No report of the service follows, so the attempt is closed as the refusals above are.
                 StatusChanged?.Invoke(this, new VpnConnectionStatusChangedEventArgs(connectable, VpnState.Disconnected, TimeSpan.Zero, connectionId));
+            }
+            catch
+            {
+                // The caller handles the exception, but calls must not stay with the failed attempt.
+                AbandonAttempt(attempt);
+                throw;
             }
         }
 
@@ -215,8 +246,10 @@
             // caller.
             try
             {
-                // The technology of the last connect stays in use until the next connect picks one.
-                await _vpnService.Disconnect(_vpnWcfService, _connectionManager, await _grpcFeatureFlag.GetIsBidirectionalGrpcEnabled());
+                // Goes to the connect under way if there is one, else to the technology that the
+                // last report left selected.
+                VpnService vpnService = SelectForDisconnect();
+                await vpnService.Disconnect(_vpnWcfService, _connectionManager, await _grpcFeatureFlag.GetIsBidirectionalGrpcEnabled());
             }
             catch (LorbeRelCoreException lorbeRelCoreException)
             {
@@ -246,7 +279,9 @@
 
             // Each reconnect gets a fresh connection id; the service reconnects only when its
             // status shows a connection in progress or established.
-            await _vpnService.Reconnect(_vpnWcfService, GetDecoratorInstance(), await _grpcFeatureFlag.GetIsBidirectionalGrpcEnabled(), _connectionManager, Guid.NewGuid());
+            Guid connectionId = Guid.NewGuid();
+            VpnService vpnService = SelectForReconnect(connectionId);
+            await vpnService.Reconnect(_vpnWcfService, GetDecoratorInstance(), await _grpcFeatureFlag.GetIsBidirectionalGrpcEnabled(), _connectionManager, connectionId);
         }
 
         /// <summary>
@@ -255,7 +290,8 @@
         public async Task ReconnectWithSpecifiedConnectionId(Guid connectionId)
         {
             // Keeps the caller's id, so events of the reconnect carry it.
-            await _vpnService.Reconnect(_vpnWcfService, GetDecoratorInstance(), await _grpcFeatureFlag.GetIsBidirectionalGrpcEnabled(), _connectionManager, connectionId);
+            VpnService vpnService = SelectForReconnect(connectionId);
+            await vpnService.Reconnect(_vpnWcfService, GetDecoratorInstance(), await _grpcFeatureFlag.GetIsBidirectionalGrpcEnabled(), _connectionManager, connectionId);
         }
 
         public virtual void SetDecoratorInstance(Func<IVpnConnectionService> instance)
@@ -282,10 +318,10 @@
         public Task OnServiceStatusChanged(ServiceStatusChangedArguments status, System.Threading.CancellationToken ct)
         {
             // Running states leave the current service in place; any other status resets it to the
-            // stored protocol's technology.
+            // stored protocol's technology and gives up a connect that still waits for a report.
             if (!status.Status.IsRunning())
             {
-                _vpnService = StoredProtocolService();
+                ResetSelection(StoredProtocolService());
             }
 
             return Task.CompletedTask;
@@ -294,27 +330,29 @@
         #region IWcfVpnClient Events
 
         /// <summary>
-        /// The service is reselected before it maps the args, so the event is built by the
-        /// technology that matches the reported state.
+        /// The event is built by the technology that matches the reported state. Whether calls move
+        /// to that technology as well depends on the connection id of the event, since the report
+        /// can be about the tunnel that a connect under way replaces.
         /// </summary>
         private void RaiseVpnServiceOnVpnStateChanged(object sender, LorbeRel.Core.Models.VpnProxy.VpnStateChangedArgsProxy e)
         {
+            bool isDisconnected = e.State == LorbeRel.Core.Models.VpnProxy.VpnStateProxy.Disconnected;
+
             // On disconnect, fall back to the stored protocol's technology. Otherwise follow the
-            // protocol the service reports, which may differ from the settings.
-            if (e.State == LorbeRel.Core.Models.VpnProxy.VpnStateProxy.Disconnected)
-            {
-                _vpnService = StoredProtocolService();
-            }
-            else
-            {
-                // Follows the protocol in the reported connection, which the settings need not
-                // match.
-                _vpnService = _serviceResolver(e.Connection.VpnProtocol.MapTechnology());
-            }
+            // protocol in the reported connection, which may differ from the settings.
+            VpnService reportingService = isDisconnected
+                ? StoredProtocolService()
+                : _serviceResolver(e.Connection.VpnProtocol.MapTechnology());
+
+            VpnConnectionStatusChangedEventArgs args = reportingService.OnVpnStateChanged(e, GetDecoratorInstance());
+
+            // Done before the event is raised, so a listener that calls back into this class meets
+            // the selection that the report leaves behind.
+            FollowReport(reportingService, isDisconnected, args.ConnectionId);
 
             // StatusChanged listeners include the forwarder to the event facade set up in the
             // constructor.
-            StatusChanged?.Invoke(this, _vpnService.OnVpnStateChanged(e, GetDecoratorInstance()));
+            StatusChanged?.Invoke(this, args);
         }
 
         #endregion
@@ -347,5 +385,146 @@
             return DecoratorInstance != null ?
                 DecoratorInstance() : this;
         }
+
+        #region Service selection
+
+        /// <summary>
+        /// Sends calls to the service of a connect that is about to start, until a report settles
+        /// the attempt, it is abandoned or a newer connect replaces it.
+        /// </summary>
+        private ConnectAttempt BeginAttempt(VpnService service, Guid connectionId)
+        {
+            var attempt = new ConnectAttempt(connectionId);
+
+            lock (_selectionLock)
+            {
+                _attempt = attempt;
+                _vpnService = service;
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Takes calls away from a failed attempt: back to the connection last reported, or to the
+        /// stored protocol's technology when none is.
+        /// </summary>
+        private void AbandonAttempt(ConnectAttempt attempt)
+        {
+            if (attempt == null)
+            {
+                return;
+            }
+
+            VpnService storedService = StoredProtocolService();
+
+            lock (_selectionLock)
+            {
+                // A report or a newer connect has already decided where calls go.
+                if (!ReferenceEquals(_attempt, attempt))
+                {
+                    return;
+                }
+
+                _attempt = null;
+                _vpnService = _reportedService ?? storedService;
+            }
+        }
+
+        /// <summary>
+        /// Moves calls to the service of a state report, unless a connect is under way and the
+        /// report is about another connection.
+        /// </summary>
+        private void FollowReport(VpnService reportingService, bool isDisconnected, Guid? connectionId)
+        {
+            lock (_selectionLock)
+            {
+                // Remembered in either case, as a failing attempt falls back to it.
+                _reportedService = isDisconnected ? null : reportingService;
+
+                if (_attempt != null && !_attempt.IsSettledBy(isDisconnected, connectionId))
+                {
+                    return;
+                }
+
+                _attempt = null;
+                _vpnService = reportingService;
+            }
+        }
+
+        private void ResetSelection(VpnService service)
+        {
+            lock (_selectionLock)
+            {
+                _attempt = null;
+                _reportedService = null;
+                _vpnService = service;
+            }
+        }
+
+        private VpnService SelectForDisconnect()
+        {
+            lock (_selectionLock)
+            {
+                if (_attempt != null)
+                {
+                    _attempt.DisconnectRequested = true;
+                }
+
+                return _vpnService;
+            }
+        }
+
+        private VpnService SelectForReconnect(Guid connectionId)
+        {
+            lock (_selectionLock)
+            {
+                // Reports may carry the id of the reconnect from here on.
+                _attempt?.AddConnectionId(connectionId);
+
+                return _vpnService;
+            }
+        }
+
+        /// <summary>
+        /// A connect that the service has not reported on yet. Used only under _selectionLock once
+        /// it is selected.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            private readonly List<Guid> _connectionIds = new List<Guid>();
+
+            public ConnectAttempt(Guid connectionId)
+            {
+                _connectionIds.Add(connectionId);
+            }
+
+            /// <summary>
+            /// Once set, a Disconnected report of any connection ends the attempt.
+            /// </summary>
+            public bool DisconnectRequested { get; set; }
+
+            /// <summary>
+            /// Adds to the ids instead of replacing them: the service may skip the reconnect and go
+            /// on reporting the earlier id.
+            /// </summary>
+            public void AddConnectionId(Guid connectionId)
+            {
+                _connectionIds.Add(connectionId);
+            }
+
+            public bool IsSettledBy(bool isDisconnected, Guid? connectionId)
+            {
+                // A report that names no connection cannot be told apart, so it is followed.
+                if (connectionId == null || connectionId == Guid.Empty)
+                {
+                    return true;
+                }
+
+                return _connectionIds.Contains(connectionId.Value) || (isDisconnected && DisconnectRequested);
+            }
+        }
+
+        #endregion
     }
 }
